The calibration standard preflush records the system pressure on the first tick after the valves report in position, so the lines get no time to steady, and that reading is used later when the standard is trapped. Please have the step wait a fixed five seconds with the evac control valve off before taking the reading, starting the wait again if the valves drop out of position. The operator should see a status during the wait. The flush should then run for its full configured duration, counted from the reading, so the step takes correspondingly longer.

The step does two jobs in one tick handler: it takes a single system pressure reading and it flushes the lines with the evac control valve on. Today the reading happens on the very first tick on which SetValvesAndGetSuccess returns true. A flag then blocks any further reading, and the same tick goes on to switch the evac control valve on. Whatever the sensor says at that instant becomes Parameters.CalibrationStandardPreflushPressure.

That is a weak moment to measure. The valves have only just been confirmed in their positions, so the pressure in the newly connected volume may still be moving. The header comment says the recorded value is what S07_CalStdTrap later passes to SVC.GetSVC, so an unsteady reading does not stay inside this step. Because the flag permits only one capture, nothing later in the step corrects it either.

The present lines also never set the evac control valve before the reading. The comment there only promises that this step has not yet turned it on. If the valve happens to be on from earlier, the reading is taken while the lines are being pumped. A settle period only means something if the valve is known to be off, so I want the step to switch it off explicitly for the whole wait.

Simply putting a five second delay in front of the reading would create a second problem, because the flush is bounded by Elapsed.TotalSeconds < Method.CalStdPreflushDuration. That compares the step clock directly with the configured duration, so every second spent settling would be taken away from the flush. With a short duration the flush could vanish altogether. The flush therefore needs its own starting point, and the natural one is the tick that records the pressure.

I considered averaging several readings instead. That smooths noise, but if the pressure is drifting towards a steady value, an average taken during the drift is still biased. Reading only after a quiet interval addresses the actual weakness and keeps the stored value a plain sensor reading. I also considered making the interval a method setting, but that would need a new property on Method and probably a change to stored methods. A named constant of five seconds keeps the change within this step; the figure is my choice and whoever owns the process should confirm it suits the plumbing.

For state I replace the boolean with two nullable numbers: the clock value at which settling began and the clock value at which the flush began. The second does the flag's old job, since a value there means the pressure has been recorded, so keeping a separate boolean would only allow the two to disagree. Both are differences against Elapsed, which already has to advance for the present step to reach its end, so I do not need another timer.

Take a duration of 30 seconds and a clock reading 0 when the valves first pass. Today the pressure is read at 0, the evac control valve goes on in the same tick, and a tick at 30 switches it off and stops the timer. With the new lines the valve is held off from 0, the pressure is read on the tick at 5, the valve goes on in that tick, and the tick at 35 ends the flush. The status at 17 reads "PreFlushing Cal. Standard 12 (30)", because it counts flush time.

A second input shows the other effect. Suppose the clock already reads 8 on the first passing tick. Today the pressure is read at 8 and the flush still ends at 30, which is 22 seconds of flushing. Under the new lines settling runs from 8 to 13, the reading is taken at 13 and the flush ends at 43, a full 30 seconds. That is a visible change in step length beyond the five seconds, and it follows from counting the flush from the reading.

If the valve check fails during the wait, the partial settle time is worthless, so the failing branch clears the settling start and the next passing tick begins a fresh five seconds. If it fails once the flush is under way, clearing that value does nothing, because the flush start is already set and the settling code is no longer entered. The pressure is not read again, and the clock keeps counting towards the end of the flush just as the present comparison allows.

Temperature control must not pause while the step waits. The present code reaches ControlAllTraps on every tick that passes the valve check, so the early return for settling has to come after that call. On the capturing tick this means the traps are serviced just before the reading rather than just after it, which I accept. The evac control valve still goes on only after the reading, so that promise in the comment holds and moves with the code.

A configured duration of zero still works: the step settles, records the pressure, finds zero seconds flushed not less than zero, and stops. The exported Duration item continues to refer to CalStdPreflushDuration, which now describes exactly the flush and not the wait. I leave the exported items alone, since adding one would alter the output format, and put a comment beside it instead. One thing to check is whether a step object is ever run twice; the present flag is never cleared in the tick handler, so it is probably built afresh for each run.

Tests should drive the clock and the valve result. They should pin that no pressure is stored at 4.9 seconds of settling and that it is stored at 5, with the evac control valve off until then. They should cover an interruption at 3 seconds that restarts the wait, a single capture across the whole flush, trap control on every settling tick, and a valve that stays on for the full configured duration after a late start.

@@ -1,7 +1,8 @@
 /*
  * Preflushes the lines with calibration standard, with the stream valve at CalStd, the trap valves
- * at M2M3 and the loop valve Off. It records the system pressure once and then holds the evac
- * control valve on for CalStdPreflushDuration seconds before stopping the timer. The recorded
+ * at M2M3 and the loop valve Off. Once the valves are in position it keeps the evac control valve
+ * off for a short settle time, records the system pressure once and then holds the evac control
+ * valve on for CalStdPreflushDuration seconds before stopping the timer. The recorded
  * Parameters.CalibrationStandardPreflushPressure is the value S07_CalStdTrap later passes to
  * SVC.GetSVC.
  */
@@ -17,9 +18,21 @@
     internal sealed class S06_CalStdFlush : C2StepBase
     {
         /// <summary>
-        /// Limits the pressure capture to the first tick that gets past the valve check.
+        /// Seconds the valves must stay in position, with the evac control valve off, before the
+        /// system pressure is read.
         /// </summary>
-        private bool _IsInitialPressureSet;
+        private const double _PressureSettleSeconds = 5;
+
+        /// <summary>
+        /// Elapsed seconds when the current settle time began. Null while no settle time is running.
+        /// </summary>
+        private double? _SettleStartSeconds;
+
+        /// <summary>
+        /// Elapsed seconds when the pressure was recorded and the flush began. Null until then, which
+        /// also limits the pressure capture to one reading.
+        /// </summary>
+        private double? _FlushStartSeconds;
 
         public S06_CalStdFlush(CoreBase core, C2Parameters parameters) : base(core, parameters, "6")
         {
@@ -64,29 +77,57 @@
             return base.Finish();
         }
 
+        /// <summary>
+        /// Holds the evac control valve off until the settle time has passed, then records the system
+        /// pressure and marks the start of the flush.
+        /// </summary>
+        /// <returns>True once the pressure is recorded, false while it is still settling.</returns>
+        private bool SettleAndRecordPressure()
+        {
+            double elapsed = Elapsed.TotalSeconds;
+
+            Valves.CtsEvacControlValve = false;
+
+            if (!_SettleStartSeconds.HasValue)
+                _SettleStartSeconds = elapsed;
+
+            double settled = elapsed - _SettleStartSeconds.Value;
+            if (settled < _PressureSettleSeconds)
+            {
+                SetStatus(string.Format("Settling Pressure {0} ({1})", settled.ToString("N0"), _PressureSettleSeconds.ToString("N0")));
+                return false;
+            }
+
+            // The reading is taken before this step turns on the evac control valve later in the
+            // same tick.
+            Parameters.CalibrationStandardPreflushPressure = PressureSensors.System.Value;
+            _FlushStartSeconds = elapsed;
+            return true;
+        }
+
         protected override void Tick()
         {
             Valves.C2FCarrier = true; /* C2F -  carrier helium */
 
             if (!SetValvesAndGetSuccess(EightPortValvePositions.CalStd, TrapValvePositions.M2M3, LoopValvePositions.Off))
+            {
+                // An interrupted settle time starts again from zero.
+                _SettleStartSeconds = null;
                 return;
-
-            // The reading is taken before this step turns on the evac control valve later in the
-            // same tick.
-            if (!_IsInitialPressureSet)
-            {
-                Parameters.CalibrationStandardPreflushPressure = PressureSensors.System.Value;
-                _IsInitialPressureSet = true;
             }
 
             ControlAllTraps();
 
-            // Example: with a 30 second duration, a tick at 12 s keeps the valve on and shows "12
-            // (30)"; a tick at 30 s turns it off and stops the timer.
-            if (Elapsed.TotalSeconds < Method.CalStdPreflushDuration)
+            if (!_FlushStartSeconds.HasValue && !SettleAndRecordPressure())
+                return;
+
+            // Example: with a 30 second duration, a tick 12 s into the flush keeps the valve on and
+            // shows "12 (30)"; a tick 30 s into the flush turns it off and stops the timer.
+            double flushed = Elapsed.TotalSeconds - _FlushStartSeconds.Value;
+            if (flushed < Method.CalStdPreflushDuration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus(string.Format("PreFlushing Cal. Standard {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.CalStdPreflushDuration.ToString("N0")));
+                SetStatus(string.Format("PreFlushing Cal. Standard {0} ({1})", flushed.ToString("N0"), Method.CalStdPreflushDuration.ToString("N0")));
             }
             else
             {
@@ -98,6 +139,7 @@
 
         protected override void UpdateCSVStepValues()
         {
+            // The duration covers the flush only, not the settle time before the pressure reading.
             UpdateCSVItem("Duration", "CalStdPreflushDuration");
             UpdateCSV_IMSValvePositions(EightPortValvePositions.CalStd, TrapValvePositions.Ignore, LoopValvePositions.Off);
             UpdateCSVItem("CtsEvacControlValve", ConvertTrueFalseToOnOff(true));
